When a lot header comes back in a bank's return file, the occurrence codes arrive as one ten-character string with several two-character codes run together. Anyone who wants to know what the bank reported has to cut that string up by hand, deal with the blank padding, and avoid matching a code that only appears across two neighbours.

The lot header should be able to give its occurrence codes individually, in file order and without blanks, and to answer whether a given code is present. The 240-column layout and the raw occurrence value must stay exactly as they are.

The record ends with OcorrenciasDeRetorno, a plain string of ten columns, left-aligned with spaces. That is all the class offers about the bank's answer. The return-file reader picks this type when it meets a lot header, so the value does get filled from real files, but whoever consumes it receives ten raw characters. In the CNAB 240 convention those ten columns hold up to five codes of two characters each, and nothing on the class expresses that.

The raw string invites a subtle mistake. Suppose the columns hold "BDAL" followed by six spaces. The codes are BD and AL. A caller who writes a simple substring search for "DA" gets a hit, because the D that ends the first code sits next to the A that starts the second. The correct question has to be asked on two-column boundaries, and the record that defines the columns is the right place to know those boundaries.

I want two members: ObterCodigosDeOcorrencia, which returns the codes as a list, and PossuiOcorrencia, which asks that list whether it contains a code. For "BDAL" plus six spaces the first gives BD and AL, and the second gives true for "BD" and false for "DA". Building the question on top of the list keeps a single place where the slicing happens, so the two answers cannot drift apart.

The obvious alternative is to replace the ten-column field with five two-column fields. The widths would still add up, but every reader or writer of OcorrenciasDeRetorno would break, and callers would still have to collect five fields and skip the blank ones. Another option is a custom converter that turns the column into a list while parsing, which changes the field's type and has the same compatibility problem. Leaving the field alone and interpreting its value on request costs nothing to existing code.

The class comment warns that FileHelpers works through the fields in declaration order and that any additional one shifts the columns after it. That shapes the design: I use methods, not properties with storage behind them, and I keep the code width as a constant local to the method instead of a member of the class. No field of any kind joins the record, so the line written for a lot header is the same 240 columns as before. The comment should also say that methods own no columns, so that the next person does not wonder whether they count.

Several inputs need care. The strings of this record that have no default value start as null, so a header built for a remittance has no occurrences at all; that gives an empty list, as does a value made only of spaces. A blank pair between two codes is skipped, so "BD", two spaces, "AL" still gives BD and AL. The field is public and can be assigned by hand, so its length is not guaranteed to be even: for "BDA" the last slice is limited to the one character that remains and the result is BD and A, where a fixed two-character Substring would throw.

I deliberately do not interpret the codes. A pair such as "00" is returned like any other, because whether it means success or mere filler is a matter for the bank's table and the caller, not for the layout. Repeated codes are kept too, since the list is meant to reflect what the file says. Comparison is exact, including case, so a lookup for "bd" does not match BD, and asking for null simply answers false.

Tests should pin down the full case with five codes, "BDALAMANAO", in order; the padded case; null and all-blank values; a blank gap in the middle; the odd length; and above all that "DA" is not found in "BDAL". One more worth having writes a header through the FileHelpers engine and checks that the line is still 240 characters long, which guards the promise that the new members stay out of the layout.

@@ -1,11 +1,15 @@
 /*
  * Describes the lot header line of a CNAB 240 payment file as a FileHelpers fixed-length record.
+ * Only the fields take part in that record. The methods at the end of the class interpret values
+ * that the fields already hold and own no columns.
  * FileHelpers reads and writes the public fields in declaration order, and each field takes
  * exactly the width given by FieldFixedLength. The widths add up to 240 columns, so adding,
  * removing, reordering or resizing any field shifts every later column. Record type "1", operation
  * "C" and layout "046" have default values and are written as-is unless a caller overwrites them.
  * The other strings start as null and the numbers as zero.
  */
+using System;
+using System.Collections.Generic;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Febraban.Cnab240.Registros.Lote1
@@ -137,6 +141,8 @@
         public string Brancos2; //6
 
         /// <summary>
+        /// Up to five occurrence codes of two characters each, run together as they come in the
+        /// file. Use <see cref="ObterCodigosDeOcorrencia"/> to get them one by one.
         /// Closes the record at columns 231–240. It is left-aligned with spaces, so an empty value
         /// writes ten blanks.
         /// </summary>
@@ -144,5 +150,41 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasDeRetorno; //10
 
+        /// <summary>
+        /// Splits <see cref="OcorrenciasDeRetorno"/> into its two-character codes, in file order.
+        /// Blank pairs are skipped, so a header without occurrences gives an empty list. The codes
+        /// are returned as they are, without any judgement about their meaning.
+        /// </summary>
+        public IList<string> ObterCodigosDeOcorrencia()
+        {
+            // Local on purpose: the record class should hold nothing but its columns.
+            const int tamanhoDoCodigo = 2;
+
+            var codigos = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(OcorrenciasDeRetorno))
+                return codigos;
+
+            for (var inicio = 0; inicio < OcorrenciasDeRetorno.Length; inicio += tamanhoDoCodigo)
+            {
+                var tamanho = Math.Min(tamanhoDoCodigo, OcorrenciasDeRetorno.Length - inicio);
+                var codigo = OcorrenciasDeRetorno.Substring(inicio, tamanho).Trim();
+
+                if (codigo.Length > 0)
+                    codigos.Add(codigo);
+            }
+
+            return codigos;
+        }
+
+        /// <summary>
+        /// Tells whether the bank returned the given code. Only whole codes match, so "DA" is not
+        /// found in "BDAL". The comparison is case-sensitive.
+        /// </summary>
+        public bool PossuiOcorrencia(string codigo)
+        {
+            return ObterCodigosDeOcorrencia().Contains(codigo);
+        }
+
     }
 }
